The ad script stores a separate set of iOS ad unit IDs for both game builds, but every banner and interstitial request reads the Android IDs. An iOS build therefore asks for ads with Android unit IDs, and the iOS IDs are never used. Each platform should request ads with its own IDs for whichever game build is active. Android and other platforms should keep today's behaviour. It would also help to have an inspector option so the editor can run with the iOS IDs when someone wants to test that set.

The component keeps two layers of ID fields. The constant sets (Ludo_aBanner_Top, LudoAB_iInterstitial and the rest) hold one Android and one iOS ID per ad slot for each game build. Awake looks at UtilsForGame.IsOnlyLudo and copies one build's set into six working fields: aBanner_Top, aBanner_Bottom and aInterstitial for Android, and iBanner_Top, iBanner_Bottom and iInterstitial for iOS. That split is already done correctly.

The request methods only read the Android half. RequestInterstitial starts with adUnitId = this.aInterstitial, RequestBanner_Top with this.aBanner_Top and RequestBanner_Bottom with this.aBanner_Bottom. Nothing in the class reads the three iOS working fields. They are assigned in Awake and then ignored, so an iOS player sends Android unit IDs with every request. That is the gap: the script looks platform-aware but is not.

Take the LudoAB build on an iPhone as an example. Today RequestBanner_Top creates a BannerView with the value of LudoAB_aBanner_Top, and RequestInterstitial uses LudoAB_aInterstitial. What should happen is LudoAB_iBanner_Top and LudoAB_iInterstitial. On an Android device in the Ludo build, RequestBanner_Bottom uses Ludo_aBanner_Bottom, which is correct and must stay that way.

I want the platform decision made in one place, like the build decision. The comment at the top of Awake already says Awake fills the working fields before any ad is built. I will extend that idea: after the build branch, Awake also picks the platform half and stores the three resulting IDs in new fields, bannerTopId, bannerBottomId and interstitialId. Each request method then reads exactly one field and has no platform logic of its own.

The alternative this code invites is a small helper that each request method calls with an Android and an iOS ID, choosing per request. That works too. But it spreads the choice across three call sites, and anyone adding a fourth ad slot would have to remember to pass both IDs. Settling it once in Awake keeps the request methods as simple as they are now, and keeps the pattern that all ID selection happens up front.

For detecting the platform I prefer a runtime check with Application.platform over a compile symbol such as UNITY_IOS. The compile symbol is also defined inside the editor whenever the build target is set to iOS. The editor would then quietly switch ID sets depending on the build settings, which is easy to miss. A runtime check against RuntimePlatform.IPhonePlayer means only a real iOS player gets the iOS IDs. Both Application.platform and Application.isEditor come from UnityEngine, which the file already imports, so no new import is needed.

Editor behaviour then needs its own rule, and this is where the small option fits. A public bool, useIosIdsInEditor, defaults to false. When it is false the editor uses the Android IDs exactly as today. When someone ticks it on a component in a scene, the editor uses the iOS half. The decision lives in one private method, UsesIosIds. It returns true on an iOS player, returns the flag in the editor, and returns false everywhere else. Android players, standalone builds and any other target all get the Android IDs, which matches the current behaviour on every platform except iOS.

There is a timing subtlety with the option. Awake runs as soon as the component is created. The program creates this component with AddComponent on a fresh GameObject and has no way to set a field before Awake runs, so code that sets useIosIdsInEditor after AddComponent would be too late. For that path the flag stays false and the editor behaves as it does now. The option only matters when the component is placed in a scene or prefab and set in the inspector. I will make the field's summary say it is read in Awake, so nobody expects setting it later to work.

The existing aBanner_Top/iBanner_Top fields stay as they are. They are private, but Awake still fills them and they are the input to the new platform choice. Keeping them avoids rewriting both branches of the build if/else, and the build choice and the platform choice stay two separate, readable steps. The new working fields are also private, so nothing outside the class depends on their names.

No public member changes. RequestBanner_Top, RequestBanner_Bottom, RequestInterstitial, BannerShow, BannerHide and InterstitialTryShow keep their signatures, so the calls the game makes on googleAD compile unchanged. The only visible difference for callers is which unit ID is sent on iOS. The rest of each request method stays as written: it still destroys the old ad first and builds the same AdRequest, and the banner requests still schedule BannerShow after delayForTry.

Two comments have to change with this. The file header says Awake picks IDs "for one of two game builds", which will no longer be the whole story, so it will also mention the running platform. The comment at the top of Awake talks about filling the working fields from the chosen set, and it needs to say that the working IDs now come from the platform's half of that set. The Update and interstitial comments are not affected.

Edge cases are few. If Awake somehow did not run before a request, the new fields would be null, but the old a-fields would have been null in that same situation, so nothing gets worse. iPad players also report RuntimePlatform.IPhonePlayer, so they get the iOS IDs as intended. Platforms where the mobile ads plugin does nothing real still take the Android branch, just as today, so their behaviour is unchanged.

To test this I would pin down the mapping for each case. On an iOS player in the Ludo build, the three request methods must use Ludo_iBanner_Top, Ludo_iBanner_Bottom and Ludo_iInterstitial. On an Android player in the LudoAB build, they must use the LudoAB_a IDs. In the editor with the flag false they use the Android IDs, and with the flag set on a scene object before play they use the iOS IDs. A further check that would catch the original bug is that no request path reads aBanner_Top, aBanner_Bottom or aInterstitial directly anymore.

Altogether the change covers a header comment, three new working fields plus the option, the Awake comment, the platform branch at the end of Awake with the helper right after it, and one line in each of the three request methods. Every piece serves the single goal of sending the right platform's ID.

@@ -1,6 +1,7 @@
 /*
- * Picks Google Mobile Ads unit IDs for one of two game builds in Awake, then loads and shows one
- * banner and one interstitial on request. Callers must request an ad before showing it. A banner
+ * Picks Google Mobile Ads unit IDs for one of two game builds and for the running platform (iOS or
+ * Android) in Awake, then loads and shows one banner and one interstitial on request. Callers must
+ * request an ad before showing it. A banner
  * request schedules its own show after a short delay. The interstitial is either shown at once or
  * queued with a flag that Update polls until the ad has loaded. Show, hide and destroy calls
  * swallow exceptions, so calling them before any request has no visible effect.
@@ -23,6 +24,20 @@
 	string iBanner_Top;
 	string iBanner_Bottom;
 	string iInterstitial;
+
+	/// <summary>
+	/// IDs the request methods actually use. Awake takes them from the Android or the iOS fields
+	/// above, depending on the platform the game runs on.
+	/// </summary>
+	string bannerTopId;
+	string bannerBottomId;
+	string interstitialId;
+
+	/// <summary>
+	/// In the Unity editor, use the iOS IDs instead of the Android ones. Players always use the IDs
+	/// of their own platform. Read once in Awake, so it must be set in the inspector.
+	/// </summary>
+	public bool useIosIdsInEditor = false;
 
 	/// <summary>
 	/// Set by InterstitialTryShow. Cleared by InterstitialStopTry or once Update shows the ad, so
@@ -53,8 +68,8 @@
 
 	#region Methods Unity
 	void Awake(){
-		// Awake runs before the request methods, so the working ID fields are filled from the
-		// chosen set before any ad is built.
+		// Awake runs before the request methods, so the ID fields are filled from the chosen set,
+		// and the working IDs from the platform's half of it, before any ad is built.
 		if (UtilsForGame.IsOnlyLudo) {
 			aBanner_Top = Ludo_aBanner_Top;
 			aBanner_Bottom = Ludo_aBanner_Bottom;
@@ -72,6 +87,26 @@
 			iBanner_Bottom = LudoAB_iBanner_Bottom;
 			iInterstitial = LudoAB_iInterstitial;
 		}		
+		// The request methods read only these working IDs, so the platform is settled here once.
+		if (UsesIosIds ()) {
+			bannerTopId = iBanner_Top;
+			bannerBottomId = iBanner_Bottom;
+			interstitialId = iInterstitial;
+		} else {
+			bannerTopId = aBanner_Top;
+			bannerBottomId = aBanner_Bottom;
+			interstitialId = aInterstitial;
+		}
+	}
+
+	/// <summary>
+	/// True on an iOS player, and in the editor when useIosIdsInEditor is set. Every other
+	/// platform, Android included, gets the Android IDs.
+	/// </summary>
+	bool UsesIosIds(){
+		if (Application.platform == RuntimePlatform.IPhonePlayer) return true;
+		if (Application.isEditor) return useIosIdsInEditor;
+		return false;
 	}
 
 	// Update is called once per frame
@@ -88,7 +123,7 @@
 
 	#region Methods Interstitial
 	public void RequestInterstitial(){
-		string adUnitId = this.aInterstitial;
+		string adUnitId = this.interstitialId;
 		// The previous interstitial is released before it is replaced, so only one is held at a
 		// time.
 		if (this.interstitial != null) this.interstitial.Destroy ();
@@ -143,7 +178,7 @@
 		if (this.interstitial != null) this.interstitial.Destroy ();
 	}
 	public void RequestBanner_Top(){		
-		string adUnitId = this.aBanner_Top;
+		string adUnitId = this.bannerTopId;
 		// Only one banner is tracked. Each request destroys the one before and replaces bannerView,
 		// so Show, Hide and Destroy act on the latest one.
 		BannerDestroy ();
@@ -157,7 +192,7 @@
 	}
 
 	public void RequestBanner_Bottom(){		
-		string adUnitId = this.aBanner_Bottom;
+		string adUnitId = this.bannerBottomId;
 		BannerDestroy ();
 		this.bannerView = new BannerView (adUnitId, AdSize.Banner, AdPosition.Bottom);
 		this.bannerView.OnAdLoaded += this.HandleOnAdLoaded;
